The ground detector loses its side flag at every seam in the track. When the ground is built from several "Base" colliders that overlap or butt against each other, one end of the car can touch two pieces at once. Leaving the first piece clears that end's flag, and can clear the car's grounded state, even though the end is still resting on the second piece. Grounded then stays false until a later physics step sets it again. Each end should count as touching for as long as any ground piece is still under it.

Today the detector keeps no memory of what it overlaps. OnTriggerStay2D runs on every physics step for every "Base" collider in the trigger. It sets the matching side flag, gDetector_isFront or gDetector_isBack, and sets isGrounded to true, on either player_car or Ai_car. OnTriggerExit2D runs once for each "Base" collider that stops overlapping. It sets that side's flag to false unconditionally, then clears isGrounded if both flags are now false. The exit handler treats any one ground collider leaving as the whole end leaving the ground.

That assumption only holds when the ground is a single collider. Levels are rarely built that way. A track made of segments, a ramp placed on a floor, or a bridge piece overlapping the road all give a detector two "Base" colliders at once near the joins. Crossing such a joint, the detector gets an exit for the piece behind it while it is still inside the piece ahead. The flag drops anyway. If the other end is also in the air, or crossing a joint at the same moment, isGrounded drops too.

Here is a concrete case. The FRONT detector of a car whose BACK is airborne overlaps pieces A and B, and gDetector_isFront is true. On the step the car leaves A, the present lines set gDetector_isFront to false. Because gDetector_isBack is false as well, they set isGrounded to false. Only the next OnTriggerStay2D from B puts both back to true. If Unity delivers B's stay before A's exit within the same step, the car stays "in the air" for one whole step. Anything in the car that reads isGrounded in that window probably sees a false takeoff.

The fix is to remember which ground colliders are actually under this end. A HashSet of Collider2D fits, because the same collider reports a stay on every step and must count only once. OnTriggerStay2D adds the collider it is told about, so every collider that counts as ground today also counts as a contact. OnTriggerExit2D removes the collider that left. If any contacts remain, it returns before touching the flags, because this end is still on the ground. Only when the set is empty does the existing clearing logic run, unchanged. That logic covers the side flag and the both-ends rule for isGrounded, for the player car and for the AI car alike. Under the new lines, the same crossing leaves {B} in the set after A's exit. The handler returns, and both gDetector_isFront and isGrounded stay true with no gap.

When the last piece leaves, the result is exactly what it is today. For example, the FRONT end over a gap leaves B with the set becoming empty, so gDetector_isFront goes false. If gDetector_isBack is still true, the existing comment's example still applies and the car remains grounded. If gDetector_isBack is false, isGrounded goes false. The player-versus-AI branching, the per-step re-setting in the stay handler, and the early-exit-free path for the last contact are all untouched. Only the extra condition in front of the clearing logic is new.

One alternative the code itself suggests is a plain integer counter, incremented on enter and decremented on exit. The file has no OnTriggerEnter2D, and adding one just to count is fragile. A counter cannot tell a duplicate from a new piece, and it cannot recover if an exit is ever missed. Another option is to drop the clearing in OnTriggerExit2D and let OnTriggerStay2D do all the work by resetting flags each step. That would need a per-step reset somewhere else and would change when the car's fields are written, which other code probably depends on. The set keeps the existing callbacks and only adds one condition before the release.

A set of references brings its own edge case: a stale entry would hold an end down forever. A ground piece that is destroyed or switched off while the detector overlaps it may not produce an exit of its own, depending on the physics callback settings. So the exit handler also prunes, with RemoveWhere, every entry that compares equal to null (Unity's destroyed-object check) or is no longer isActiveAndEnabled, before it looks at the count. The pruning sits in the exit path because that is the only place the count is read. Pruning in the stay handler would do work on every step for nothing.

The detector itself can also be switched off, for instance when a car is pooled or respawned. The remembered contacts describe where it was, not where it will be when it comes back. Keeping them would let an old piece keep the side down after reactivation. So OnDisable clears the set. It does not touch the car's flags, because the release already works either way. If the physics exits for the disabled trigger arrive after OnDisable, each one finds an empty set and runs the normal release, as happens today. If they arrive before it, they empty the set themselves. Trigger messages probably still reach the script when only the component is disabled, and in that case stay simply refills the set as before.

Outside the detector, nothing changes for callers. The public fields _detector_Location, player_car and Ai_car, and the DETECTOR_LOCATION enum, stay as they are. The scene setup that adds one detector per location and the ground code that holds an array of detectors keep working. The new state is a private field, and the only new dependency is System.Collections.Generic for the HashSet. The file header states the grounded rules, so it gains a sentence saying that a side flag clears only once the last "Base" collider under that end has left. The stay handler's summary gains a sentence saying that each overlapping piece is remembered.

A test should pin down a few behaviors. First, a detector overlapping two "Base" colliders keeps its side flag and isGrounded after leaving one of them, and clears both once it leaves the second, provided the other side is false. Second, the existing both-ends rule still holds: clearing the FRONT while the BACK is set leaves isGrounded true. Third, a "Base" collider that is disabled while overlapping does not keep the side set after the remaining piece exits. Fourth, after the detector is disabled and re-enabled, no contact from before carries over. Non-"Base" colliders must still be ignored entirely by both handlers.

@@ -2,9 +2,12 @@
  * Tracks whether a car touches the ground. Each detector sits at the front or back of a car, and
  * while its trigger overlaps a collider tagged "Base" it sets its own side's flag and the car's
  * grounded state. When a player car is assigned, that car is updated; otherwise the AI car is.
+ * A side flag is cleared only after the last "Base" collider under that end has left, so ground
+ * built from several overlapping pieces keeps the flag set across a seam.
  * Grounded is cleared only once both the front and back flags are false, so a car stays grounded
  * while either end still touches.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Ground_Detector : MonoBehaviour
@@ -26,6 +29,10 @@
 
     bool isPlayerCar;
 
+    // Every "Base" collider this end currently overlaps. Ground made of several pieces can sit
+    // under one end at once, so leaving one of them must not count as leaving the ground.
+    readonly HashSet<Collider2D> groundContacts = new HashSet<Collider2D>();
+
     private void Awake()
     {
         if(player_car == null)
@@ -36,12 +43,15 @@
 
     /// <summary>
     /// Runs on every physics step while the overlap lasts, so the side flag and the grounded state
-    /// are set again on each step rather than only once on entry.
+    /// are set again on each step rather than only once on entry. Each overlapping piece is also
+    /// remembered, so the exit of one piece can tell whether another is still under this end.
     /// </summary>
     private void OnTriggerStay2D(Collider2D other)
     {
         if(other.gameObject.CompareTag("Base"))
         {
+            groundContacts.Add(other);
+
             if(player_car)
             {
                 if(_detector_Location == DETECTOR_LOCATION.FRONT)
@@ -79,6 +89,18 @@
     {
         if (other.gameObject.CompareTag("Base"))
         {
+            groundContacts.Remove(other);
+
+            // Pieces switched off or destroyed while overlapping may never send an exit of their
+            // own, so they are dropped here instead of being counted as ground forever.
+            groundContacts.RemoveWhere(c => c == null || !c.isActiveAndEnabled);
+
+            // This end still rests on another ground piece, so its flag and the car stay as they are.
+            if (groundContacts.Count > 0)
+            {
+                return;
+            }
+
             if(player_car)
             {
                 if (_detector_Location == DETECTOR_LOCATION.FRONT)
@@ -118,4 +140,11 @@
 
 
     }
+
+    private void OnDisable()
+    {
+        // Contacts from before the detector was switched off say nothing about where it will be
+        // once it is switched on again; the next overlap rebuilds them.
+        groundContacts.Clear();
+    }
 }
